Code that catches a CreditCardException can read which error occurred, but not whether the card is at fault. Each caller has to keep its own list of error types to decide between asking the customer for another card and treating the failure as a connection or setup problem. The exception should answer that itself, and errors of no known kind must not be blamed on the card.

Today the exception exposes its cause only through Type, which simply returns the stored type field, and through Message, which returns a fixed text for each listed type. That is precise, but a checkout page usually needs a coarser answer first: can the customer do something about this by correcting the details or using another card, or is the failure on our side? Nothing on the exception gives that split. Any caller that wants it has to enumerate the members itself, and two callers doing so can easily disagree about a case such as InsufficientFunds.

I want the classification to sit next to Type, as a read-only boolean called IsCardError computed from the same field. Five values count as card errors: InvalidCardNumber, CardExpired, InvalidExpiresDate, InsufficientFunds and InvalidCVC. InsufficientFunds belongs there because the remedy is the same as for the others, namely a different card. ConnectionFailed, InvalidCredentials and InvalidCurrencyCode are left out, since no card the customer types in would cure them. With InsufficientFunds a handler can now read only Type and the Message text "Not sufficient funds" and must interpret them; afterwards IsCardError gives true. With ConnectionFailed, Type and the Message text are equally all there is today, and IsCardError gives false.

A numeric range test over the enum would be shorter, but it would be fragile. The comment on the enum asks for new members to be appended at the end, so related values will not stay adjacent, and a range would silently misjudge a later addition. A switch with named cases states the decision for each value. Storing a second field is also unattractive: it could contradict Type, and it would have to travel with the serialized data. Deriving the answer leaves the stored form alone, and a round-tripped exception answers correctly as long as its type survives, which the program already relies on for InsufficientFunds.

The edge cases all concern values outside the five. None says nothing about the card, so it gives false; an exception created from a message alone probably carries None and lands there too. An integer with no matching member, say 99 cast to ErrorTypes, also gives false. That is the safer default, because telling a customer that their card is bad without evidence is worse than showing a general failure. The cost is that someone who appends a new card-related member and forgets this property gets a false answer with no compiler warning. I therefore want the enum comment, which already instructs whoever adds members, to mention that duty as well.

A test should go through every ErrorTypes member and pin the expected boolean, so that each classification is a deliberate choice, and should include one undefined value for the default branch. It is also worth asserting IsCardError on an InsufficientFunds exception after a serialization round trip. Type keeps returning exactly what it returns now, so existing handlers are unaffected and can adopt the new property when it suits them.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Values are serialized as their int under "Type", so append new members at the end;
         /// reordering changes what stored exceptions decode to.
+        /// A new member that is the fault of the card also needs a case in IsCardError; without
+        /// one it is reported as not being a card error.
         /// </summary>
         public enum ErrorTypes
         {
@@ -54,6 +56,30 @@
         public ErrorTypes Type
         {
             get { return this.type; }
+        }
+
+        /// <summary>
+        /// Gets whether the payment failed because of the card itself, so that the customer can
+        /// correct the details or use another card. False for connection and setup failures,
+        /// for None and for values without a case.
+        /// </summary>
+        public bool IsCardError
+        {
+            get
+            {
+                switch (this.type)
+                {
+                    case ErrorTypes.InvalidCardNumber:
+                    case ErrorTypes.CardExpired:
+                    case ErrorTypes.InvalidExpiresDate:
+                    case ErrorTypes.InsufficientFunds:
+                    case ErrorTypes.InvalidCVC:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
